The customer assignment test recognises the discount a customer reads back only by its description, "loyalty", a fixed text that any number of saved discounts can share. A customer linked to the wrong discount would therefore still pass. The test should prove that each customer gets back exactly the discount assigned to it, with its details, even when another discount and another customer look alike.

The test saves a discount with a unique display value, the description "loyalty" and the value 5, and gives it to a customer. After reloading that customer it asks for a single discount whose Description is "loyalty". The uniqueness created in Show is never used in that check, and neither is Value. The description is a literal, so every run writes the same one, and a database that keeps its rows will probably hold several such discounts. The flaw is in the test's own logic: it claims to prove an assignment but compares something that does not identify what was assigned.

Take two saved discounts, both "loyalty", with ids 41 and 42 and values 5 and 7, where 41 is assigned. If the link were stored or read wrongly and the customer came back with 42, the present assertion compares "loyalty" with "loyalty" and passes. With the identity compared, 41 against 42 fails at once. If the right row came back but its value were lost on the way, say 0 instead of 5, the present check passes as well, while comparing Value with the saved discount's Value fails.

Comparing the id alone would close the hole in principle, but in a fresh database holding one discount a wrong link has little chance to show itself. So I want a real lookalike in the same saved list: same description, its own display value, and the value 7. I considered simply making the description unique, but that would still say nothing about the id or the value, and it would hide the very situation that makes the description a poor key. The check on "loyalty" stays, next to the ones on id, display value and value.

The lookalike is more useful if it belongs to someone. Giving it to a second customer, saved before the first one is read back, also covers a read that ignores which customer is asked for: the first customer would then return two discounts and the single-item check fails. The second customer must in turn return just its own discount, by id. I give it the same collective invoice id, so that apart from the catalog it is set up like the first customer and the discount is what differs in what I check.

One detail needs care. Save returns a list with new objects, so the second discount has to be looked up again by its display value before it is assigned, just as the first one is; otherwise the unsaved object, without its stored id, would go to the customer. Adding two items to the list before a single save should be ordinary use of a binding list. I assume the discounts held by a customer expose the same id, display value and value members as those in the discount list, since the same object is added there; a build will confirm that. The catalog checks that follow keep working on the first customer as they do now.

@@ -35,6 +35,12 @@
             discount.Show = CustomerTests.UniqueName("D").Substring(2, 8);
             discount.Description = "loyalty";
             discount.Value = 5;
+            // A second discount with the same description, so that the description alone cannot
+            // tell which of the two a customer reads back.
+            var otherDiscount = AddNew<Discount>(discounts);
+            otherDiscount.Show = CustomerTests.UniqueName("D").Substring(2, 8);
+            otherDiscount.Description = "loyalty";
+            otherDiscount.Value = 7;
             discounts = discounts.Save();
             // The saved list holds new objects, so the discount is found again by its display
             // value to get the saved copy with its id.
@@ -66,8 +72,25 @@
             customer.CollectiveInvoiceId = invoiceId;
             customer = customer.Save();
 
+            // Another customer gets the second discount before either customer is read back. The
+            // saved copy is needed here too, because only that one has its id.
+            otherDiscount = discounts.Single(d => d.Show == otherDiscount.Show);
+            var otherCustomer = Customer.NewCustomer();
+            otherCustomer.Name = CustomerTests.UniqueName("Other");
+            otherCustomer.Discounts.Add(otherDiscount);
+            otherCustomer.CollectiveInvoiceId = invoiceId;
+            otherCustomer = otherCustomer.Save();
+
+            // Each customer reads back its own discount and not the one that looks like it.
+            var loadedOther = Customer.GetCustomer(otherCustomer.CustomerId);
+            Assert.Equal(otherDiscount.DiscountId, Assert.Single(loadedOther.Discounts).DiscountId);
+
             var loaded = Customer.GetCustomer(customer.CustomerId);
-            Assert.Equal("loyalty", Assert.Single(loaded.Discounts).Description);
+            var loadedDiscount = Assert.Single(loaded.Discounts);
+            Assert.Equal(discount.DiscountId, loadedDiscount.DiscountId);
+            Assert.Equal(discount.Show, loadedDiscount.Show);
+            Assert.Equal("loyalty", loadedDiscount.Description);
+            Assert.Equal(discount.Value, loadedDiscount.Value);
             Assert.Equal("page 12", Assert.Single(loaded.CustomerCatalogs).Notice);
             // The catalog's name is read from a copy of the customer's catalog link.
             Assert.Equal(catalog.Show, loaded.CustomerCatalogs[0].CreateCopy().CatalogName);
